The rejections journal mishandles requests whose bounds make no sense. When the start date falls after the end date, the list comes back empty with a total of zero, which reads as "no rejections" for a period that may well have some. When the page number is extremely large, the row offset overflows: the request may fail, or rows from near the top may come back labelled as that far page. Treat a reversed period as the same period in order, and return an empty page with the true total for any page past the end. Valid requests must keep their present results.

The journal takes two kinds of bounds from the request, a date range and a page number, and trusts both more than it should. The page is raised to at least 1 and the size is clamped on both sides, so small or negative values are already handled. What remains unguarded is a page number that is far too large, and a range whose two dates are individually fine but come in the wrong order.

The dates are the case an employee is more likely to meet. Du becomes a lower bound at midnight and Au becomes an upper bound at TimeOnly.MaxValue, each in its own Where. Nothing compares one with the other. With Du at 31 March 2024 and Au at 1 March 2024, a sale of 15 March at 10:00 fails both conditions, and so does every other sale, because no date can be on or after the 31st and also on or before the 1st. The count is 0 and the journal looks clean. For a list that exists to show rejected invoices, that is a misleading answer to what is almost certainly a slip in filling in two fields.

I see two sensible answers to a reversed range: refuse the request, or read it as the period between the two dates. Refusing needs an error that the portal and the mobile side know how to present, and I would have to check how handler exceptions travel before relying on that. The intent is also unambiguous, since two dates delimit one period whichever is typed first. Putting them in order gives the useful result and leaves the contract alone.

The swap is a comparison of two nullable DateOnly values. The lifted greater-than is false as soon as either side is null, so an open range with only Du or only Au goes through untouched, and so does a single-day range where both dates are equal. In the March example the lower bound becomes 1 March at midnight and the upper bound the end of 31 March, so the sale of the 15th passes. Both boundary days stay included whole, because the conversion to DateTime is the same as before and only happens after the ordering.

The page problem is arithmetic. Skip receives (page - 1) * taillePage, computed in int. Unless the project turns on checked arithmetic, which is not the C# default, a large product wraps silently. Taking the size of 20 that the paging comment already uses as its example, page 107374184 should skip 2147483660 rows, but in int that becomes -2147483636. A negative offset is something the database will probably refuse, so the request most likely ends in an error.

The other way of wrapping is worse because it looks like success. Page 214748366 with size 20 should skip 4294967300 rows; in int the product comes back as 4. The query then returns rows from the fifth one on, newest first, and the response carries page number 214748366. With a total of, say, 50, the new computation keeps 4294967300 as a long, finds it well past 50, and answers with no items, a total of 50 and the page as requested.

Computing the offset in long is enough to make it exact: page is an int and the size is clamped, so the product is nowhere near the limits of a long. Skip still wants an int, though, so the value has to be proven small before it is narrowed. The total gives that proof. CountAsync returns an int, and once the offset is known to be lower than the total, the cast cannot lose anything. That is why the check belongs right after the count and before the page is read.

I considered capping the page number instead, or sending back the last real page when the request goes too far. A cap needs an arbitrary limit and would still label the answer with a page nobody asked for. Returning the last page is riskier: a client that keeps loading until it receives an empty page would get the same rows again and again. An ordinary page past the end already yields an empty list with the real total today, so extending that behaviour to enormous page numbers is the compatible choice.

The early answer also covers a total of zero, where an offset of 0 is already not below the total. The result has the same shape as now, an empty list with the count and paging values, and it spares the row query and the lookup of lines, neither of which could contribute anything. The boundary matters: with 40 matches and size 20, page 2 has offset 20 and is read normally, while page 3 has offset 40, equal to the total, and is empty. So the comparison must be greater than or equal.

There are now two exits, and both must go through the totals mask. The permission is applied at the very end through MasqueTotaux.Selon, and I do not want two copies of that call drifting apart. A small private method builds the PageJournal and masks it, and both exits use it with the same arguments, including the UTC timestamp taken when the response is built. An empty page has no row amounts to hide, but I would rather not reason about that separately.

Nothing changes for the outside. The handler is registered as a singleton IAgentHandler, and its constructor, method name and response type stay as they are, so the registration compiles and resolves as before. The new helpers are static and hold no state, which suits a singleton. The sort on Date and the projection are not involved. The description at the top of the file should mention both behaviours, since they are visible to whoever calls the request.

Tests should pin the reversed range against the same range in order, expecting identical totals and items, and check that an open range and a one-day range behave as they do now. For paging, I would use a page that is full, the first page past the end, and the two large page numbers above, one for each way the product wraps. Each of those last three should give no items, the true total and the requested page number. A request with no matches at all completes the set.

@@ -4,7 +4,9 @@
  * then narrows that set by advanced-search criteria, correction status, date range and free text,
  * and counts and pages the results, newest first. Each row becomes a journal item with a status
  * label and, if asked, its lines, and the page goes through the totals mask according to the
- * employee's permission.
+ * employee's permission. A date range given back to front is read as the same period in order, and
+ * a page that starts past the last match comes back empty, with the real total, without any row
+ * being read.
  */
 namespace DalvoNo.Officine.Agent.Handlers;
 
@@ -38,6 +40,9 @@
         // For example, page 0 with size 20 becomes page 1 and skips 0 rows, and page 3 skips 40.
         int taillePage = Math.Clamp(demande.TaillePage, 1, JournalConventions.TaillePageMax);
         int page = Math.Max(1, demande.Page);
+        // Kept as a long until it has been compared with the total: a huge page number times the
+        // size does not fit in an int.
+        long decalage = DecalagePage(page, taillePage);
 
         using var db = dbFactory();
         // Only sales with a non-empty invoice number are kept, and instances only once settled.
@@ -54,10 +59,20 @@
 
         if (!demande.InclureCorriges)
             query = query.Where(s => !s.IsRejectionFixed);
-        // Du starts at midnight and Au ends at TimeOnly.MaxValue, so both boundary days are
-        // included whole.
-        if (demande.Du is { } du) { var d0 = du.ToDateTime(TimeOnly.MinValue); query = query.Where(s => s.Date >= d0); }
-        if (demande.Au is { } au) { var d1 = au.ToDateTime(TimeOnly.MaxValue); query = query.Where(s => s.Date <= d1); }
+        // The two dates are put in order first, since a reversed range would match nothing. The
+        // earlier one starts at midnight and the later one ends at TimeOnly.MaxValue, so both
+        // boundary days are included whole.
+        var (du, au) = PlageOrdonnee(demande.Du, demande.Au);
+        if (du is { } debut)
+        {
+            var d0 = debut.ToDateTime(TimeOnly.MinValue);
+            query = query.Where(s => s.Date >= d0);
+        }
+        if (au is { } fin)
+        {
+            var d1 = fin.ToDateTime(TimeOnly.MaxValue);
+            query = query.Where(s => s.Date <= d1);
+        }
         if (!string.IsNullOrWhiteSpace(demande.Recherche))
         {
             var q = demande.Recherche.Trim();
@@ -71,11 +86,16 @@
 
         // The total is counted before Skip/Take, so it covers every match and not just this page.
         int total = await query.CountAsync(ct);
+        // Past the last match there is nothing to read. Below this check the offset is smaller than
+        // the total, so it fits in an int.
+        if (decalage >= total)
+            return Reponse([], total, page, taillePage, voitTotaux);
+
         // The nullable cast lets the sum of an empty set of rejected lines become 0 instead of
         // failing.
         var lignes = await query
             .OrderByDescending(s => s.Date)
-            .Skip((page - 1) * taillePage)
+            .Skip((int)decalage)
             .Take(taillePage)
             .Select(s => new
             {
@@ -112,7 +132,31 @@
             x.IsRejectionFixed, x.NbRejet, x.Montant, x.TotalNet, x.TotalTrAssure,
             lignesParVente != null ? lignesParVente.GetValueOrDefault(x.Id) ?? [] : null)).ToList();
 
-        return MasqueTotaux.Selon(new PageJournal<RejetJournalDto>(items, total, page, taillePage, DateTime.UtcNow),
-            voitTotaux, MasqueTotaux.SansTotaux);
+        return Reponse(items, total, page, taillePage, voitTotaux);
+    }
+
+    /// <summary>
+    /// Nombre de sorties à sauter avant la page demandée. Calculé en long : un numéro de page
+    /// démesuré donne un décalage au-delà du total, jamais un décalage négatif ou erroné.
+    /// </summary>
+    private static long DecalagePage(int page, int taillePage)
+        => (page - 1L) * taillePage;
+
+    /// <summary>
+    /// Remet dans l'ordre une plage de dates saisie à l'envers.
+    /// Une plage ouverte (une seule date, ou aucune) est rendue telle quelle.
+    /// </summary>
+    private static (DateOnly? Du, DateOnly? Au) PlageOrdonnee(DateOnly? du, DateOnly? au)
+        => du > au ? (au, du) : (du, au);
+
+    /// <summary>
+    /// Construit la page du journal et lui applique le masque des totaux.
+    /// Toute réponse passe par ici, y compris une page vide.
+    /// </summary>
+    private static object? Reponse(
+        List<RejetJournalDto> items, int total, int page, int taillePage, bool voitTotaux)
+    {
+        var resultat = new PageJournal<RejetJournalDto>(items, total, page, taillePage, DateTime.UtcNow);
+        return MasqueTotaux.Selon(resultat, voitTotaux, MasqueTotaux.SansTotaux);
     }
 }
